The default-value filler for unused report parameters is hard to read and easy to break. It decides whether a value gets wrapped in the parameter's ObjectIdentifier in two separate switches: one for IN lists, where it is repeated for every data type, and one for scalar values. Each arm of the IN switch also repeats the code that closes the list. If the rule for which data types are quoted changes, four arms and two switches have to change together. The rule should live in one place, and every default value produced today must stay exactly the same.

SetUnusedParametersDefaultValue only does anything when QueryValue is exactly "" and DefaultValue is not "". It then splits into two paths on parameter.Type. For "IN", it strips the parentheses and, when one is set, the ObjectIdentifier from DefaultValue. It splits the rest on commas and rebuilds a parenthesised list. For every other type, it copies DefaultValue into QueryValue, wrapped or bare. Both paths apply the same rule: DataType "String" and "DateTime" wrap the value in ObjectIdentifier on both sides, and "None" or anything else leaves it bare.

That rule appears twice. In the IN path it sits inside the loop over the split items as a four-arm switch. Each arm has its own copy of the check "is this the last item". The last item gets ")" and every other item gets ",". So the "None" arm is identical to the default arm, and the "String" arm is identical to the "DateTime" arm. In the scalar path the same four-arm switch appears again, with the same pairs being identical. Roughly eighty lines encode what is really one decision, wrap or don't wrap, plus one separator choice.

The risk is plain. If another data type ever needs quoting, say a time-only type, someone has to add it to both switches. In the IN switch they also have to copy the last-item logic correctly. Missing one of the two switches would quote scalar defaults but not IN defaults, or the reverse, and nothing in the structure makes that mistake visible.

I want one small private helper. It takes the parameter and a single raw value and returns the value with ObjectIdentifier around it for "String" and "DateTime", or unchanged otherwise. The switch inside it uses stacked case labels, so each of the two outcomes is written once. It still switches on parameter.DataType ?? "", so a null DataType falls to the default arm as it does now. Matching stays ordinal and case-sensitive, so "string" in lower case stays unquoted, exactly as today. I make it static, like GetField, because it touches no instance state.

With that helper, the body of the IN loop becomes two statements. One appends the wrapped item. The other appends ")" when e is the last index and "," otherwise. The loop bounds stay as they are, and so do the newValue seed "(" and the final assignment to QueryValue. The scalar path becomes a single assignment of the helper's result for DefaultValue. The comments above both paths still describe the behaviour correctly, so they stay; only the helper gets its own summary.

I thought about keeping the two switches and just merging their labels, with "None" joining default and "String" joining "DateTime". That halves the code but still leaves two copies of the quoting rule, which is the real problem. I also thought about replacing the loop with string.Join over a Select of the split items. That gives the same text, because Split always returns at least one element, so the closing ")" is always written. But it changes the shape of the loop more than this cleanup needs. The explicit index loop makes the last-item rule easy to compare with what was there, so I keep it.

Here is an example of why the output does not change. Take an IN parameter with DefaultValue "('A','B')", ObjectIdentifier "'" and DataType "String". Stripping the parentheses and quotes leaves "A,B", and splitting gives "A" and "B". Today the "String" arm builds "('A'," and then "('A','B')". With the helper, the first pass appends "'A'" and ",", and the second appends "'B'" and ")". QueryValue ends up as "('A','B')" in both cases. With DataType "Int32" and DefaultValue "(1, 2)", the default arm today gives "(1, 2)" with the space kept, and the helper returns each item bare, so the result is again "(1, 2)".

For a scalar parameter with DataType "DateTime", DefaultValue "2024-01-01" and ObjectIdentifier "#", both versions give "#2024-01-01#". With DataType "None", both copy "2024-01-01" unchanged.

Some edge cases deserve a look, and none of them changes. A DefaultValue of "()" becomes "" after stripping, and Split gives one empty item. For "String" with identifier "'", today's code gives "('')" and so does the helper, because it concatenates the identifier around an empty string. A null ObjectIdentifier on a scalar "String" default gives just DefaultValue in both versions, since concatenating null adds nothing. A null DefaultValue passes the != "" check. In the scalar path it yields either null or the identifiers alone, the same as now. In the IN path the existing Replace calls throw just as before, because I leave those lines alone. The identifier strip guarded by ObjectIdentifier != "" also stays as it is.

Nothing outside this method calls the code I am touching. SetUnusedParametersDefaultValue is private and is called once per parameter when the query is assembled, and its signature and side effect on QueryValue stay the same. The new helper is private, so only code inside the partial ViewService class can come to depend on it.

A test should pin the output for each DataType, "None", "String", "DateTime", null and one unlisted value, in both the IN and the scalar paths. It should check the exact QueryValue strings from the examples above, including the "()" case and items with spaces around them. It should also confirm that a parameter whose QueryValue is null, or whose DefaultValue is "", comes out untouched.

@@ -860,64 +860,8 @@
                     string newValue = "(";
                     for (int e = 0; e <= Split.Count() - 1; e++)
                     {
-                        switch (parameter.DataType ?? "")
-                        {
-                            case "None":
-                                {
-                                    if (e == Split.Count() - 1)
-                                    {
-                                        newValue = newValue + Split[e] + ")";
-                                    }
-                                    else
-                                    {
-                                        newValue = newValue + Split[e] + ",";
-                                    }
-
-                                    break;
-                                }
-
-                            case "String":
-                                {
-                                    if (e == Split.Count() - 1)
-                                    {
-                                        newValue = newValue + parameter.ObjectIdentifier + Split[e] + parameter.ObjectIdentifier + ")";
-                                    }
-                                    else
-                                    {
-                                        newValue = newValue + parameter.ObjectIdentifier + Split[e] + parameter.ObjectIdentifier + ",";
-                                    }
-
-                                    break;
-                                }
-
-                            case "DateTime":
-                                {
-                                    if (e == Split.Count() - 1)
-                                    {
-                                        newValue = newValue + parameter.ObjectIdentifier + Split[e] + parameter.ObjectIdentifier + ")";
-                                    }
-                                    else
-                                    {
-                                        newValue = newValue + parameter.ObjectIdentifier + Split[e] + parameter.ObjectIdentifier + ",";
-                                    }
-
-                                    break;
-                                }
-
-                            default:
-                                {
-                                    if (e == Split.Count() - 1)
-                                    {
-                                        newValue = newValue + Split[e] + ")";
-                                    }
-                                    else
-                                    {
-                                        newValue = newValue + Split[e] + ",";
-                                    }
-
-                                    break;
-                                }
-                        }
+                        newValue = newValue + WrapDefaultValue(parameter, Split[e]);
+                        newValue = newValue + (e == Split.Count() - 1 ? ")" : ",");
                     }
 
                     parameter.QueryValue = newValue;
@@ -926,33 +870,24 @@
                 {
                     // Scalar defaults are wrapped in ObjectIdentifier for String and DateTime, and
                     // copied as they are for None or any other type.
-                    switch (parameter.DataType ?? "")
-                    {
-                        case "None":
-                            {
-                                parameter.QueryValue = parameter.DefaultValue;
-                                break;
-                            }
-
-                        case "String":
-                            {
-                                parameter.QueryValue = parameter.ObjectIdentifier + parameter.DefaultValue + parameter.ObjectIdentifier;
-                                break;
-                            }
-
-                        case "DateTime":
-                            {
-                                parameter.QueryValue = parameter.ObjectIdentifier + parameter.DefaultValue + parameter.ObjectIdentifier;
-                                break;
-                            }
-
-                        default:
-                            {
-                                parameter.QueryValue = parameter.DefaultValue;
-                                break;
-                            }
-                    }
-                }
+                    parameter.QueryValue = WrapDefaultValue(parameter, parameter.DefaultValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps one default value in the parameter's ObjectIdentifier for the String and DateTime
+        /// data types, and returns it unchanged for None, a null DataType or any other type.
+        /// </summary>
+        private static string WrapDefaultValue(Parameter parameter, string value)
+        {
+            switch (parameter.DataType ?? "")
+            {
+                case "String":
+                case "DateTime":
+                    return parameter.ObjectIdentifier + value + parameter.ObjectIdentifier;
+                default:
+                    return value;
             }
         }
     }
